The join-in-progress menu is laid out from a fixed title position, and its entries simply run downwards from there. With one AI team on offer the block sits high in the dialog. With many it trails far below the middle while the title stays put. Cancel also follows the last team at the same spacing, so it reads like one more team.

Please keep the title and entries evenly balanced around the dialog's centre for any number of teams, including none. Set Cancel slightly apart from the teams when there are any. Wording, entry order and what each entry does must stay as they are.

The constructor starts with yVal at minus three times TBSGameManager.DlgLineSpace, places the title there, moves down two spacings and then puts the entries one spacing apart. The starting value takes no account of how many teams follow. The title is therefore pinned three spacings above centre, and everything that varies happens at the bottom end. That is the cause of the lopsided look: the block is balanced only when exactly four teams are listed.

Some numbers make this plain. Suppose the line spacing is 40. With one team, the title is at -120, the team at -40 and Cancel at 0, so nothing sits below the middle. With seven teams the title is still at -120 and the first team at -40, but Cancel lands at 240, twice as far from centre as the title. With no teams, the title is at -120 and Cancel at -40, both in the upper half.

The second awkwardness is Cancel itself. It is added at whatever yVal the last team left behind, in the same ShowcardGothicTitle font and at the same step as the teams. Nothing in the layout marks it as a different kind of choice. A small gap is enough to do that, and it needs no new art, colour or translated text.

To balance the block I need its height before the title is placed, and today m_numTeams is known only after the last team has been added, because it is incremented alongside each entry. So I count first. CountReplaceableTeams goes over the same eight colours and applies CanReplaceAI, and its result goes straight into m_numTeams. The increment beside the entries then has to go, otherwise every team would be counted twice and the check in OnSelected that separates teams from Cancel would let the Cancel index through.

I considered adding the title last, once yVal has reached its final value. That does not help on its own, because the entries would already have been given positions that depend on the starting offset. I also considered shifting everything afterwards, but that relies on being able to move items once they are in the menu, which I would have to check in the base class. Counting up front uses only calls this dialog already makes. The price is a second pass of GetPlayer lookups when the dialog is built, over eight colours, which is probably negligible.

The height is measured from the title's position to Cancel's: two spacings from the title to the first entry, one spacing per team, and the cancel gap. Starting at minus half of that puts the title and Cancel at equal distances from centre. I make the gap half a line spacing, and zero when there are no teams, since there is then nothing to separate Cancel from. Keeping the gap in one helper matters, because both the height and the actual placement of Cancel use it; if they disagreed, the block would drift off centre again.

With the same spacing of 40, one team gives a height of 140: title at -70, team at 10, Cancel at 70. Seven teams give 380: title at -190, first team at -110, last team at 130, Cancel at 190. No teams give 80, so the title is at -40 and Cancel at 40. If the height is an odd number, integer division leaves the two ends one unit apart, which nobody will see.

The thing to check on screen is the background. For long lists the title now rises above its old place, to -190 rather than -120 in the seven-team case, while the bottom comes up from 240 to 190. The farthest reach shrinks there. At four teams it grows slightly, from 120 to 130, because of the cancel gap. I leave the background alone, but the four-team and the longest lists deserve a look to confirm that the title still sits comfortably on the panel.

Selection should be unaffected. Teams are still added in the same order and Cancel still comes last, so the index equal to m_numTeams remains Cancel, as the comment in OnSelected says. The gap moves only the vertical position and adds no blank entry, which would have shifted the indices. ScreenPlayLevel creates the dialog by passing the new player, and the constructor's signature stays the same, so that call needs no change.

A test should pin down positions and indices together. For zero, one, four and seven replaceable teams, the title and Cancel offsets should be opposite to within one unit, the first entry should sit two spacings below the title, and the teams one spacing apart. Cancel should be one and a half spacings below the last team. Choosing the last team must still act on that team, and choosing Cancel must still assign no army. The file's opening comment also needs to mention the counting and the centring, since it describes how the constructor builds the menu.

@@ -1,6 +1,7 @@
 /*
  * Offers a joining player the AI-controlled teams on the current level that they could take over,
- * plus a cancel entry. The constructor walks the eight team colours and adds one menu item for
+ * plus a cancel entry. The constructor counts the replaceable owners to centre the menu, with
+ * cancel set apart from the teams. It then walks the eight team colours and adds one menu item for
  * each replaceable owner. OnSelected walks the colours again in the same order to turn the chosen
  * menu index back into a colour, then gives that army to the player and converts the owner. If the
  * current screen is not a level screen, the dialog marks itself done at once.
@@ -28,6 +29,10 @@
         /// is cancel.
         /// </summary>
         int m_numTeams;
+        /// <summary>
+        /// Line spacings from the title down to the first entry.
+        /// </summary>
+        const int TitleLines = 2;
 
         #region Constructors
 
@@ -62,14 +67,15 @@
                 return;
             }
 
-            m_numTeams = 0;
+            // The layout depends on the number of teams, so count them before placing anything.
+            m_numTeams = CountReplaceableTeams(campaignPlaygroundScreen);
 
             #region Set up title block
-            // The title sits three line spacings above centre. After adding two spacings, the
-            // first team item lands one spacing above centre.
-            int yVal = -TBSGameManager.DlgLineSpace * 3;
+            // The title sits half the menu height above centre, which leaves the cancel entry the
+            // same distance below centre however many teams are offered.
+            int yVal = -GetMenuHeight(m_numTeams) / 2;
             this.AddTitle(0.0f, yVal, Properties.AllResources.DLG_LOCALPLAYER_JOIN, "ShowcardGothicTitle");
-            yVal += TBSGameManager.DlgLineSpace * 2;
+            yVal += TBSGameManager.DlgLineSpace * TitleLines;
             #endregion
 
             #region AI team menu list
@@ -82,10 +88,11 @@
                 {
                     this.AddMenuItem(0.0f, yVal, candidate.TeamColorString + " "+Properties.AllResources.DLG_LOCALPLAYER_TEAM,
                         "ShowcardGothicTitle");
-                    m_numTeams++;
                     yVal += TBSGameManager.DlgLineSpace;
                 }
             }
+            // Set cancel apart so that it does not read as one more team.
+            yVal += GetCancelGap(m_numTeams);
             this.AddMenuItem(0.0f, yVal, Properties.AllResources.DLG_LOCALPLAYER_CANCEL, "ShowcardGothicTitle");
             #endregion
         }
@@ -102,6 +109,38 @@
         {
             // AI owners qualify, except Oni owners. Null is rejected.
             return uo != null && uo is UnitOwner_AI && !(uo is UnitOwner_Oni);
+        }
+
+        /// <summary>
+        /// Number of teams on the given level that the player could take over
+        /// </summary>
+        private int CountReplaceableTeams(ScreenPlayLevel screen)
+        {
+            int count = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                if (CanReplaceAI(screen.GetPlayer((UnitArchetype.TeamColor)i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Extra space above the cancel entry. There is none when no teams are listed.
+        /// </summary>
+        private int GetCancelGap(int numTeams)
+        {
+            return numTeams > 0 ? TBSGameManager.DlgLineSpace / 2 : 0;
+        }
+
+        /// <summary>
+        /// Distance from the title down to the cancel entry
+        /// </summary>
+        private int GetMenuHeight(int numTeams)
+        {
+            return TBSGameManager.DlgLineSpace * (TitleLines + numTeams) + GetCancelGap(numTeams);
         }
 
         protected override void OnSelected(int menuIndex)
